A provider can register both a subscribe panel and a publish panel, but only one of them can be opened: loading a configuration panel always follows the record's IsSubscription flag. A screen that wants the other panel has to flip that flag on the record first, which misstates what the provider is.

Let callers say which of the two panels they want, with or without giving a providers folder, and let them ask beforehand whether a provider has that panel. Existing calls must keep choosing by IsSubscription, with the same errors when the panel is missing.

The record carries two panel class names, SubscribeConfigPanelClass and PublishConfigPanelClass, and one flag, IsSubscription. The panel loader reads the flag three times: twice to decide which of the two names must be present, and once to decide which one to create. Nothing in the signature of LoadProviderConfigPanel lets the caller influence that choice, so the flag on the record is the only switch there is.

That is fine while a provider has one panel. As soon as both names are filled in, one of them is out of reach for any record as it stands. The data model plainly allows both, since they are separate public fields, yet the loader treats them as alternatives. The need is therefore small and well bounded: the choice of panel has to become something a caller can state.

Take a record with Assembly set to Sample.dll, SubscribeConfigPanelClass set to Sample.SubPanel, PublishConfigPanelClass set to Sample.PubPanel and IsSubscription false. Today neither of the two missing-panel checks fires, the else branch runs, and Sample.PubPanel is created. No argument gets Sample.SubPanel out of that call. With the new overload, asking for the subscribe panel creates Sample.SubPanel, while the call without a choice still creates Sample.PubPanel.

A second record shows the other half of the gap. Let IsSubscription be false, PublishConfigPanelClass null and SubscribeConfigPanelClass Sample.SubPanel. Today the load ends in an ApplicationException reading "Publish Provider has no config panel class", although the provider does have a panel. The plain call keeps doing exactly that, because it still means the publish panel here. The explicit call for the subscribe panel gets past the check and creates Sample.SubPanel.

The workaround available now is to set IsSubscription on the record before loading. I don't want callers doing that. The field is public and mutable, and the subclass ProviderConfigInfo2 copies it along with both class names, so a flag flipped just to open a window can travel into another object and be read there as a fact about the provider. Which panel to open belongs to the call; what the provider is belongs to the record.

Falling back automatically to the other panel when the preferred one is absent is another option, and I reject it. It would turn the exception in the second example into a successful load of a panel the caller did not ask for. The loader returns a plain Object that the caller casts, so a wrong panel would probably surface later as a confusing cast failure. An explicit request with a clear failure is easier to live with.

For the argument itself I weigh a Boolean against a small enum. A Boolean would mirror IsSubscription, but a bare true at a call site says nothing about panels and invites mixing the two meanings. An enum with Subscribe and Publish reads properly. I nest it in RegisteredProvider because it only has meaning together with that record, and I call it ConfigPanelKind rather than something shorter, since a nested type is inherited by subclasses and a very general name could shadow a type they already use.

An enum does bring one extra case, because any integer can be cast to it. The lookup from kind to class name therefore has a default branch that throws ArgumentOutOfRangeException. Quietly treating an unknown value as Publish would hide a caller's mistake, and returning null would report a missing panel when the request itself is the thing at fault.

The question "does this provider have that panel" deserves a public answer, HasConfigPanel, so a screen can decide whether to offer a button without provoking an exception. The loader uses the same method for its own check, so the two cannot drift apart. It says only whether a class is registered. It does not take AllowConfig into account, since the loader lines I am touching do not consult that flag either, and folding it in would make the answer disagree with what a load actually does.

I keep the test as a comparison with null, as the loader has it now. A class name that is present but blank or misspelled still counts as registered and still fails at creation, just as it does today for the default panel. Tightening that would alter which exception existing callers get, and it is a separate matter from choosing a panel.

Compatibility comes from letting the existing overload with a folder delegate to the new one, passing Subscribe when IsSubscription is true and Publish otherwise. The overload without a folder keeps calling that one, so it inherits the same rule. The two messages for a missing panel stay word for word, and the check stays where it is, after the test that refuses an untrusted assembly, so a record with several problems still reports them in the same order.

The new overload without a folder resolves the providers folder through ConfigManager, exactly like its existing neighbour, so the two short forms agree on where the assembly lives. Overload resolution stays unambiguous: the existing two-argument form takes a String and a record, the new one a record and a kind. Both new loaders carry the CLSCompliant(false) attribute that the present ones have, to keep the family uniform.

Two comments become false and need rewording. The summary on IsSubscription says it picks the panel class that is required and created, which will hold only when the caller names no panel. The overview at the top of the source likewise says the panel class is chosen by IsSubscription. On the creation side, the two branches collapse into one call, because the kind has already settled which name applies.

A test should use a trusted assembly with two distinguishable panel classes and a record naming both. With IsSubscription at each value, the plain call must return the matching panel, and each explicit kind must return its own panel regardless of the flag. Clearing one name at a time should pin HasConfigPanel and the exact exception text for that kind. One more case should pass a kind outside the enum and expect ArgumentOutOfRangeException, and another should confirm that IsSubscription is unchanged after an explicit load.

@@ -3,8 +3,9 @@
  * settings file, and loads the provider or its configuration panel from the named assembly by
  * reflection. A lookup by name and type first reads the provider's GUID text, then calls the GUID
  * lookup, which reads each field under the uppercase GUID and builds a record. That record feeds
- * LoadProvider, which creates Class as an IProvider, or LoadProviderConfigPanel, which creates a
- * panel class chosen by IsSubscription. Both loaders refuse an assembly whose public key token
+ * LoadProvider, which creates Class as an IProvider, or LoadProviderConfigPanel, which creates the
+ * subscribe or publish panel class, as named by the caller or, when the caller names none, as
+ * chosen by IsSubscription. Both loaders refuse an assembly whose public key token
  * differs from the executing assembly's. Overloads without a path take their folder from
  * ConfigManager.Instance, and every lookup reloads the file.
  */
@@ -33,6 +34,19 @@
     [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
     public class RegisteredProvider
     {
+        #region Public Types
+        /// <summary>
+        /// The configuration panels a provider can register.
+        /// </summary>
+        public enum ConfigPanelKind
+        {
+            // The panel named by SubscribeConfigPanelClass
+            Subscribe,
+            // The panel named by PublishConfigPanelClass
+            Publish
+        }
+        #endregion
+
         #region Public Members
         // Name of the provider
         public String Name;
@@ -57,8 +71,9 @@
         // Boolean if we allow config for this service
         public Boolean AllowConfig;
         /// <summary>
-        /// Picks which panel class LoadProviderConfigPanel requires and creates:
-        /// SubscribeConfigPanelClass when true, PublishConfigPanelClass when false.
+        /// Picks which panel class LoadProviderConfigPanel requires and creates when the caller
+        /// does not name a panel: SubscribeConfigPanelClass when true, PublishConfigPanelClass
+        /// when false.
         /// </summary>
         public Boolean IsSubscription;
         #endregion
@@ -109,6 +124,29 @@
             // Null fields concatenate as empty text, so a record with only Name set to x prints as
             // Name: x, Id: , Type: , Assembly: .
             return "Name: " + this.Name + ", Id: " + this.Id + ", Type: " + Type + ", Assembly: " + Assembly;
+        }
+
+        /// <summary>
+        /// Tells whether a class is registered for the given panel, whatever IsSubscription says.
+        /// LoadProviderConfigPanel makes the same check; AllowConfig is not considered.
+        /// </summary>
+        public Boolean HasConfigPanel(ConfigPanelKind panel)
+        {
+            return GetConfigPanelClass(panel) != null;
+        }
+
+        // Returns the class name registered for the given panel, or null if there is none
+        private String GetConfigPanelClass(ConfigPanelKind panel)
+        {
+            switch (panel)
+            {
+                case ConfigPanelKind.Subscribe:
+                    return SubscribeConfigPanelClass;
+                case ConfigPanelKind.Publish:
+                    return PublishConfigPanelClass;
+                default:
+                    throw new ArgumentOutOfRangeException("panel");
+            }
         }
 
         /// <summary>
@@ -263,11 +301,33 @@
         }
 
         /// <summary>
+        /// Loads the named configuration panel of a provider from the providers config folder,
+        /// whatever IsSubscription says.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static Object LoadProviderConfigPanel(RegisteredProvider providerInfo, ConfigPanelKind panel)
+        {
+            return LoadProviderConfigPanel(ConfigManager.Instance.PathToConfig("providers"), providerInfo, panel);
+        }
+
+        /// <summary>
         /// Loads the configuration panel for a provider of a given type.
         /// </summary>
         [CLSCompliant(false)]
         public static Object LoadProviderConfigPanel(String pathToProviders, RegisteredProvider providerInfo)
         {
+            // No panel named by the caller, so the record's own flag decides.
+            return LoadProviderConfigPanel(pathToProviders, providerInfo,
+                providerInfo.IsSubscription ? ConfigPanelKind.Subscribe : ConfigPanelKind.Publish);
+        }
+
+        /// <summary>
+        /// Loads the named configuration panel of a provider, whatever IsSubscription says.
+        /// Throws ApplicationException if the provider has no class registered for that panel.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static Object LoadProviderConfigPanel(String pathToProviders, RegisteredProvider providerInfo, ConfigPanelKind panel)
+        {
             Object result;
 
             // build the path to the assembly
@@ -279,20 +339,19 @@
             if (RegisteredProvider.IsAssemblyTrusted(assembly) == false)
                 throw new ConfigurationException("Untrusted Provider found in Providers directory!");
 
-            // make sure there has a config panel defined for this provider
-            if (providerInfo.IsSubscription == false && providerInfo.PublishConfigPanelClass == null)
-                throw new ApplicationException("Publish Provider has no config panel class");
-
-            if (providerInfo.IsSubscription == true && providerInfo.SubscribeConfigPanelClass == null)
+            // make sure the requested config panel is defined for this provider
+            if (providerInfo.HasConfigPanel(panel) == false)
+            {
+                if (panel == ConfigPanelKind.Publish)
+                    throw new ApplicationException("Publish Provider has no config panel class");
+
                 throw new ApplicationException("Subscription Provider has no config panel class");
+            }
 
             // create the object instance based on the info provided
             System.Runtime.Remoting.ObjectHandle ProviderObjHandle = null;
                 
-            if (providerInfo.IsSubscription)
-                ProviderObjHandle = Activator.CreateInstanceFrom(pathToAssembly, providerInfo.SubscribeConfigPanelClass);
-            else
-                ProviderObjHandle = Activator.CreateInstanceFrom(pathToAssembly, providerInfo.PublishConfigPanelClass);
+            ProviderObjHandle = Activator.CreateInstanceFrom(pathToAssembly, providerInfo.GetConfigPanelClass(panel));
 
             // The unwrapped object is returned untyped, so the caller casts it to whatever panel
             // type it expects.
